The project wrapper hands out the raw Revit selection object and nothing else. Every command that needs the selected elements has to turn element ids into elements and filter them by type itself. It also has to write its own code to set the selection and to ask the user to pick elements. That includes handling the exception Revit throws when the user presses Esc. I want the wrapper to cover these everyday selection tasks on the active document:

- read the current selection as typed elements
- replace the selection
- prompt the user to pick elements, with an optional condition

Cancelling a prompt should simply yield nothing.

Today the wrapper exposes `Selection` as a pass-through to `_app.ActiveUIDocument.Selection`, alongside `RevitDoc` and `Nombre`. Like those two, it reads the active document on every call. Beyond that, the only helpers are `NewGeometryOptions` and `Guardar`. A command that wants "the walls the user has selected" has to do several things itself. It calls `Selection.GetElementIds()`, resolves each id through `RevitDoc.GetElement`, and then casts or filters by type. It has to watch for ids whose element no longer resolves. Asking the user to pick is worse. `PickObjects` throws `Autodesk.Revit.Exceptions.OperationCanceledException` when the user presses Esc, so every caller needs its own try/catch. Otherwise a normal cancellation reaches the command as a failure.

The wrapper's purpose is to be the single place where commands talk to the running Revit session. Selection handling is exactly the repeated session plumbing it should own, so I'm adding three methods and a small private filter class.

The first is a generic `ElementosSeleccionados<T>() where T : Element`. It resolves every selected id against the document once, keeps only elements of type `T` via `OfType<T>()`, and returns a `List<T>`. `OfType` also discards nulls, so an id that fails to resolve drops out instead of causing a null reference later. Take a selection holding a wall, a floor and a grid. Today a caller gets three `ElementId`s and has to work out the rest. With the new method, `ElementosSeleccionados<Wall>()` returns a list with the one wall, and `ElementosSeleccionados<Element>()` returns all three elements.

The second is `SeleccionarElementos(IEnumerable<ElementId>)`, which replaces the current selection. Before calling `Selection.SetElementIds` I remove null ids, the invalid id and ids that no longer resolve in the document, and I apply `Distinct()`. I expect Revit to reject ids that don't belong to the document, and a caller who just deleted something shouldn't have to pre-clean the list. Passing an empty sequence ends up as an empty list, which clears the selection. That seems the natural meaning.

The third is `PedirElementos(string, Func<Element, bool>)`, which prompts the user. It calls `PickObjects(ObjectType.Element, filter, message)` and resolves each returned `Reference` with `GetElement`, skipping any that return null. On `OperationCanceledException` it returns an empty list.

I could have returned null on cancel, or rethrown. Both push the same check back onto every caller, which is what I'm trying to remove. An empty list reads correctly in a `foreach` and still lets a caller test `Count == 0`. I catch only Revit's cancellation exception, fully qualified, because `using System` brings `System.OperationCanceledException` into scope and the unqualified name would point at the wrong type. Other exceptions still propagate. I leave them to the command rather than showing them through `Mensajes.MostrarError` as `Guardar` does. A picking failure usually means the command can't continue, so it should decide what to do.

The condition for picking needs an `ISelectionFilter`, so I'm adding a private nested `FiltroSeleccion`. Its `AllowElement` accepts everything when no condition is given and otherwise defers to the delegate. `AllowReference` returns true. With `ObjectType.Element`, Revit probably consults only `AllowElement`, but returning true means the reference check can never block a pick if it is consulted. I considered exposing the filter class publicly so callers could pass their own. The whole wrapper is `internal`, though, and a `Func<Element, bool>` is shorter to write at the call site, e.g. `e => e is Wall`. Keeping the filter private avoids adding a public type. The optional parameter defaults to null, so `PedirElementos("Seleccione muros")` works with no condition.

For an example prompt, say the condition is `e => e is FamilyInstance`. While picking, walls and floors won't highlight. If the user confirms two doors, the result holds those two `FamilyInstance` elements. If the user presses Esc straight away, the result is an empty list. Under the current code, the same prompt written inline would have thrown to the caller.

The new code uses `List<>`, `IEnumerable<>`, `Where`, `Select`, `OfType`, `Distinct` and `ToList`, so I need `System.Collections.Generic` and `System.Linq` in the usings. `Func` comes from `System`, which is already imported. `ObjectType` and `ISelectionFilter` come from `Autodesk.Revit.UI.Selection`, which is also already imported. `XYZ` and `Reference` come from `Autodesk.Revit.DB`.

None of the existing members change. `Actual`, `RevitApp`, `Selection`, `RevitDoc`, `Nombre`, `NewGeometryOptions` and `Guardar` keep their signatures and behaviour, so existing commands are unaffected. I'm extending the summary on `Selection`/`RevitDoc`/`Nombre` to say the new helpers also act on whichever document is active at call time. That's accurate because each helper reads `RevitDoc` or `Selection` when it runs and caches nothing. Inside `ElementosSeleccionados` and `PedirElementos` I read `RevitDoc` once into a local. This keeps the lookup consistent across the loop and avoids going through `ActiveUIDocument` for every id.

Edge cases to cover:

- With no active UI document, all the new methods fail the same way `Selection` and `RevitDoc` already do. I'm not adding special handling there, to stay consistent with those properties.
- If a caller passes a null sequence to `SeleccionarElementos`, the `Where` call throws `ArgumentNullException` at once. That is a clear enough signal.
- `ElementosSeleccionados<T>` on an empty selection returns an empty list, not null.

Tests should check the following:

- Type filtering keeps only `T`, including that subclasses of `T` are kept.
- Stale or invalid ids passed to `SeleccionarElementos` are dropped rather than passed on to Revit.
- Duplicate ids are collapsed.
- Cancelling `PedirElementos` yields an empty list without an exception.
- A null condition allows every element, and a supplied condition is honoured by `AllowElement`.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -31,7 +33,8 @@
         public Autodesk.Revit.ApplicationServices.Application RevitApp { get => _app.Application; } // Revit App
         /// <summary>
         /// Selection, RevitDoc and Nombre read the active document on every call, so they follow
-        /// whichever document is active at that moment.
+        /// whichever document is active at that moment. ElementosSeleccionados, SeleccionarElementos
+        /// and PedirElementos also work on the document active when they are called.
         /// </summary>
         public Selection Selection { get => _app.ActiveUIDocument.Selection; } // Emento seleccionado
         public Document RevitDoc { get => _app.ActiveUIDocument.Document; } // Documento Revit
@@ -75,6 +78,67 @@
         }
 
         /// <summary>
+        /// Devuelve los elementos seleccionados actualmente que son del tipo indicado
+        /// </summary>
+        /// <typeparam name="T">Tipo de elemento a devolver</typeparam>
+        /// <returns>Elementos seleccionados del tipo T (lista vacía si no hay ninguno)</returns>
+        public List<T> ElementosSeleccionados<T>() where T : Element
+        {
+            var doc = RevitDoc;
+
+            return Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reemplaza la selección actual por los elementos indicados 
+        /// </summary>
+        /// <param name="ids">Identificadores de los elementos a seleccionar</param>
+        public void SeleccionarElementos(IEnumerable<ElementId> ids)
+        {
+            var doc = RevitDoc;
+
+            // Se descartan los identificadores nulos, inválidos o que ya no existen en el documento
+            var lista = ids
+                .Where(id => id != null && !id.Equals(ElementId.InvalidElementId) && doc.GetElement(id) != null)
+                .Distinct()
+                .ToList();
+
+            Selection.SetElementIds(lista);
+        }
+
+        /// <summary>
+        /// Pide al usuario que seleccione elementos en el modelo 
+        /// </summary>
+        /// <param name="sMensaje">Mensaje que se muestra en la barra de estado</param>
+        /// <param name="filtro">Condición que deben cumplir los elementos seleccionables (null admite todos)</param>
+        /// <returns>Elementos seleccionados (lista vacía si el usuario cancela)</returns>
+        public List<Element> PedirElementos(string sMensaje, Func<Element, bool> filtro = null)
+        {
+            var lista = new List<Element>();
+            try
+            {
+                var doc = RevitDoc;
+                var refs = Selection.PickObjects(ObjectType.Element, new FiltroSeleccion(filtro), sMensaje);
+                foreach (var r in refs)
+                {
+                    var elem = doc.GetElement(r);
+                    if (elem != null)
+                        lista.Add(elem);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // El usuario ha cancelado la selección: se devuelve la lista vacía
+                lista.Clear();
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Función para guardar con otro nombre 
         /// </summary>
         /// <param name="sRuta">Ruta del proyecto a guardar</param>
@@ -98,5 +162,22 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Filtro de selección que admite los elementos que cumplen la condición indicada 
+        /// </summary>
+        private class FiltroSeleccion : ISelectionFilter
+        {
+            private readonly Func<Element, bool> _filtro;
+
+            public FiltroSeleccion(Func<Element, bool> filtro)
+            {
+                _filtro = filtro;
+            }
+
+            public bool AllowElement(Element elem) => _filtro == null || _filtro(elem);
+
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
